Two players can share one keyboard, but the second layout is only half separate. Both players are handed the same mouse state, so one left click fires both players' weapons, a scroll switches both, and holding the right button pumps or repairs for both. The number row also switches both players' weapons at once. Player two has no slot keys of its own and no keyboard way to pump or repair. Each player needs its own complete layout: per-player slot keys, its own pump/repair key, and a per-player choice of whether the mouse counts. Layouts should also be easy to replace or rebind, and it should be possible to check two layouts for keys they share.

Today the constructor takes a bool and copies one of two fixed sets of keys into nine private fields: kUp, kDown, kLeft, kRight, kJump, kSwitch, kBSwitch, kAttack and kMenu. GetInput reads those fields for movement, jumping, the menu, switching weapons and attacking. Four things in GetInput ignore the layout completely. The scroll wheel, the right button (pump or repair) and the left button (attack toward the cursor) are read from whatever MouseState arrives. The direct weapon selection is a chain of else-ifs on Keys.D1 through Keys.D6, and that chain is the same for every player.

The Engine creates player one with the flag set to true, and a second player presumably gets false. When both players are updated from the same keyboard and mouse, the shared inputs act for both of them. Take a left click while both hold a WaterBalloon with ammo. Player one's GetInput sees Pressed now and Released before, and throws. Player two's GetInput sees exactly the same states and throws as well, aiming at the cursor from its own position. Pressing D3 with three weapons sets MyWeapon to 2 for both players. Player two cannot pump or repair without the mouse, because the right button is the only trigger for it.

I want the layout to be a value the player holds rather than something baked into the constructor. I will add a small public class, PlayerControls, next to Player. It holds one Keys field per action and a new Use key. It also holds an array of weapon slot keys, where key i selects slot i, and a UseMouse flag. Two static factories build the stock layouts. PlayerOne keeps W/A/S/D, Space, E, R, LeftShift and LeftControl, the number row D1 to D6 for slots, and the mouse, and adds Q as Use. PlayerTwo keeps the arrow keys, RightControl, RightShift, RightAlt, Enter and End, and adds NumPad1 to NumPad6 for slots and NumPad0 for Use. It does not read the mouse. The player keeps the set in a public Controls field so a menu can swap or edit it between updates.

I considered keeping the bool constructor and adding a third branch for "player two, no mouse". That keeps the layouts closed, though, and the task asks for rebinding. The bool constructor stays, because the Engine calls it. It now chains to a new constructor taking a PlayerControls, picking PlayerOne() or PlayerTwo() from the flag. The key-copying block in the constructor collapses to a single assignment of Controls, done where the keys used to be set.

For the nine old names I prefer getter-only private properties that return the matching field of Controls over renaming every use. The movement, jump and menu checks keep reading kUp, kJump, kMenu and the rest unchanged. Because the properties read Controls live, changing a key in the set takes effect on the next GetInput with no separate apply step. kUse joins them.

In the weapon-switch block I take UseMouse into a local, useMouse, once. Both scroll comparisons are then gated by it. The fresh-press test for Switch and BackSwitch moves into a private static helper, Pressed, which is true when the key is down now and was not down before. That is the same condition the old inline expressions spelled out. The D1 to D6 chain becomes a loop over Controls.WeaponSlots. It stays in the final else, so switch and back-switch still take priority. It checks the keys in order and breaks at the first one held, which keeps the old "first listed wins" behaviour. An array longer than six is fine, because the clamp right after it still pulls any slot at or past Weapons.Count back to the last weapon. A null array is skipped.

The pump and repair branch now fires when the right button is held and useMouse is set, or when kUse is held. Either way it acts every update, as before. A Pump needs an aim. With the right button I keep the old aim: SafeNormalize of the cursor in world coordinates minus Position2D. With only the Use key there is no cursor, so I aim along Direction. Direction is already a unit vector along the last axis pressed, and keyboard attacks already use it. I am assuming SafeNormalize returns a Vector2 here, since its result was passed straight to Spew. The repair path is unchanged apart from the new trigger.

The attack region computes two booleans first. attackKey is a fresh press of kAttack. attackClick is a fresh left click, and only counts when useMouse is set. The loaded branch still checks ammo once and then may fire both a keyboard shot and a mouse shot in the same update, exactly as before. The empty branch still returns to the Cane on either trigger. The comments around scrolling and attacking named E and R and assumed the mouse always counts, so they are rewritten in terms of the bound actions.

I also want two layouts to be checkable against each other, because the whole point is two players on one keyboard. PlayerControls gets BoundKeys, which yields every action key, the Use key and the slot keys, skipping Keys.None. It also gets SharedKeys, which returns each key bound in both sets once. With the stock layouts SharedKeys comes back empty. If someone binds player two's Use to Q it returns Q. The parameterless PlayerControls constructor leaves every action as Keys.None, with an empty slot array and no mouse. IsKeyDown on Keys.None is never true for a real keyboard, so an unfilled set simply does nothing.

Here are the visible differences. For player one there is only one new thing: holding Q while touching a damaged object now repairs it by 3 per update, or makes a touched Pump spew along Direction. Everything else player one does, including number-row selection, mouse aiming and scrolling, is the same.

For player two the changes are larger. A left click, scroll or right click no longer does anything. D2 no longer selects slot 1, while NumPad2 does. Holding NumPad0 on a Pump spews along Direction. These are the separations the task asks for.

Existing callers keep working. new Player(position, true) still compiles and yields the old player-one keys. A test that sends a LeftShift press through Update still swings the Cane in slot 0 when MyWeapon is 0. Grounded, State, Score and the unlock lists are untouched.

Tests should pin down the separations. A player built with false and given a fresh left click with a loaded weapon should not attack. A player built with true should still attack under the same input. NumPad3 should set MyWeapon to 2 for player two and leave player one's MyWeapon alone. D6 with three weapons should still select slot 2 for player one. SharedKeys of the two stock layouts should be empty. Replacing Controls.Jump on a live player should change which key jumps on the very next update.

@@ -3,8 +3,10 @@
  * object it touches, picks up crates, handles enemy contact, refills meters and health, picks an
  * animation, and finally reads input. Because movement runs before input, velocity set by keys
  * takes effect on the next update. The player owns the weapon list with the Cane in slot 0, the
- * unlock lists, and spendable Points alongside a running Score. A constructor flag chooses between
- * two key layouts.
+ * unlock lists, and spendable Points alongside a running Score. Its controls come from a
+ * PlayerControls set: the key for each action, the weapon slot keys, and whether the mouse is read
+ * at all, so two players can share one keyboard without sharing the mouse or the slot keys. A
+ * constructor flag still picks one of the two stock layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,22 @@
         
 
 
-        Keys kUp, kDown, kLeft, kRight, kJump, kSwitch, kBSwitch, kAttack, kMenu;
+        /// <summary>
+        /// The layout GetInput reads. It can be swapped or edited between updates to rebind keys;
+        /// the new keys apply from the next call to GetInput.
+        /// </summary>
+        public PlayerControls Controls;
+
+        Keys kUp { get { return Controls.Up; } }
+        Keys kDown { get { return Controls.Down; } }
+        Keys kLeft { get { return Controls.Left; } }
+        Keys kRight { get { return Controls.Right; } }
+        Keys kJump { get { return Controls.Jump; } }
+        Keys kSwitch { get { return Controls.Switch; } }
+        Keys kBSwitch { get { return Controls.BackSwitch; } }
+        Keys kAttack { get { return Controls.Attack; } }
+        Keys kMenu { get { return Controls.Menu; } }
+        Keys kUse { get { return Controls.Use; } }
 
         public int AnimationTimer;
         /// <summary>
@@ -95,7 +112,16 @@
         /// </summary>
         int Beat = 20;
 
+        /// <summary>
+        /// Picks one of the two stock layouts: WASD with the number row and the mouse for player
+        /// one, the arrow keys with the numeric keypad and no mouse for player two.
+        /// </summary>
         public Player(Vector3 Position, bool playerOne)
+            : this(Position, playerOne ? PlayerControls.PlayerOne() : PlayerControls.PlayerTwo())
+        {
+        }
+
+        public Player(Vector3 Position, PlayerControls controls)
             : base(Position, new Vector3(48, 48, 64), "grandpa")
         {
             Grounded = true;
@@ -150,30 +176,7 @@
             Flip = SpriteEffects.None;
             MyColor = Color.White;
 
-            if (playerOne == true)
-            {
-                kUp = Keys.W;
-                kDown = Keys.S;
-                kLeft = Keys.A;
-                kRight = Keys.D;
-                kJump = Keys.Space;
-                kSwitch = Keys.E;
-                kBSwitch = Keys.R;
-                kAttack = Keys.LeftShift;
-                kMenu = Keys.LeftControl;
-            }
-            else
-            {
-                kUp = Keys.Up;
-                kDown = Keys.Down;
-                kLeft = Keys.Left;
-                kRight = Keys.Right;
-                kJump = Keys.RightControl;
-                kSwitch = Keys.RightShift;
-                kBSwitch = Keys.RightAlt;
-                kAttack = Keys.Enter;
-                kMenu = Keys.End;
-            }
+            Controls = controls;
         }
         public void Update(Engine engine, KeyboardState keyboard, KeyboardState keyboardPrev, MouseState mouse, MouseState mousePrev)
         {
@@ -421,32 +424,39 @@
 
 
             
-            // Scrolling down or a fresh E press steps forward with wrap-around: with three
-            // weapons, 2 goes to 0. Scrolling up or R steps back, and -1 wraps to the last slot.
-            if ((keyboard.IsKeyDown(kSwitch) == true && keyboardPrev.IsKeyDown(kSwitch) == false) || mouse.ScrollWheelValue < mousePrev.ScrollWheelValue)
+            // The scroll wheel and both mouse buttons count only for a player whose controls read
+            // the mouse, so a second player on the same keyboard does not act on the first
+            // player's clicks.
+            bool useMouse = Controls.UseMouse;
+
+            // Scrolling down or a fresh Switch press steps forward with wrap-around: with three
+            // weapons, 2 goes to 0. Scrolling up or a fresh BackSwitch press steps back, and -1
+            // wraps to the last slot.
+            if (Pressed(keyboard, keyboardPrev, kSwitch) || (useMouse && mouse.ScrollWheelValue < mousePrev.ScrollWheelValue))
             {
                 MyWeapon++;
                 if (MyWeapon == Weapons.Count)
                     MyWeapon = 0;
             }
-            else if ((keyboard.IsKeyDown(kBSwitch) == true && keyboardPrev.IsKeyDown(kBSwitch) == false) || mouse.ScrollWheelValue > mousePrev.ScrollWheelValue)
+            else if (Pressed(keyboard, keyboardPrev, kBSwitch) || (useMouse && mouse.ScrollWheelValue > mousePrev.ScrollWheelValue))
             {
                 MyWeapon--;
                 if (MyWeapon == -1)
                     MyWeapon = Weapons.Count - 1;
             }
-            else if (keyboard.IsKeyDown(Keys.D1) == true)
-                MyWeapon = 0;
-            else if (keyboard.IsKeyDown(Keys.D2) == true)
-                MyWeapon = 1;
-            else if (keyboard.IsKeyDown(Keys.D3) == true)
-                MyWeapon = 2;
-            else if (keyboard.IsKeyDown(Keys.D4) == true)
-                MyWeapon = 3;
-            else if (keyboard.IsKeyDown(Keys.D5) == true)
-                MyWeapon = 4;
-            else if (keyboard.IsKeyDown(Keys.D6) == true)
-                MyWeapon = 5;
+            else
+            {
+                // Slot key i selects slot i; the keys are checked in order and the first one held
+                // wins.
+                Keys[] slots = Controls.WeaponSlots;
+                if (slots != null)
+                    for (int i = 0; i < slots.Length; i++)
+                        if (keyboard.IsKeyDown(slots[i]) == true)
+                        {
+                            MyWeapon = i;
+                            break;
+                        }
+            }
 
 
             // Number keys can name slots the player does not own; this clamp pulls them back to
@@ -455,37 +465,50 @@
                 MyWeapon = Weapons.Count - 1;
             
 
-            // This uses a held right button, not a fresh press, so it acts every update. A Pump
-            // fires toward the cursor in world coordinates; any other damaged non-crate object is
-            // repaired by 3 per update.
+            // A held right button (when this player reads the mouse) or a held Use key acts every
+            // update, not only on a fresh press. With the right button a Pump fires toward the
+            // cursor in world coordinates; with only the Use key it fires along Direction. Any
+            // other damaged non-crate object is repaired by 3 per update.
+            bool mouseUse = useMouse && mouse.RightButton == ButtonState.Pressed;
             if (touching != null)
-                if (mouse.RightButton == ButtonState.Pressed)
+                if (mouseUse || keyboard.IsKeyDown(kUse) == true)
                     if (touching is Pump)
                     {
-                        ((Pump)touching).Spew(engine, CollisionHelper.SafeNormalize(new Vector2(mouse.X, mouse.Y) + engine.camera - Position2D));
+                        Vector2 aim = mouseUse ? CollisionHelper.SafeNormalize(new Vector2(mouse.X, mouse.Y) + engine.camera - Position2D) : Direction;
+                        ((Pump)touching).Spew(engine, aim);
                     }
                     else if (touching is Crate == false && touching.Health < touching.maxHealth)
                         touching.Repair(engine, 3);
 
 
             #region WeaponAttack
-            // Keyboard attacks aim along Direction at speed 10 with an upward 8; mouse clicks aim
-            // at the cursor offset from the player's centre, adding the camera to convert screen
-            // to world coordinates.
+            // Keyboard attacks aim along Direction at speed 10 with an upward 8; mouse clicks,
+            // counted only when this player reads the mouse, aim at the cursor offset from the
+            // player's centre, adding the camera to convert screen to world coordinates.
+            bool attackKey = Pressed(keyboard, keyboardPrev, kAttack);
+            bool attackClick = useMouse && mouse.LeftButton == ButtonState.Pressed && mousePrev.LeftButton == ButtonState.Released;
             if (Weapons[MyWeapon].Ammo > 0)
             {
-                if (keyboard.IsKeyDown(kAttack) && keyboardPrev.IsKeyDown(kAttack) == false)
+                if (attackKey)
                     Weapons[MyWeapon].Attack(engine, this, new Vector3(Direction * 10, 8));
-                if (mouse.LeftButton == ButtonState.Pressed && mousePrev.LeftButton == ButtonState.Released)
+                if (attackClick)
                     Weapons[MyWeapon].Attack(engine, this, CalculateProjectileVelocity(new Vector3(new Vector2(mouse.X, mouse.Y) - this.Position2D - this.Size2D / 2 + engine.camera, 0), 10, -0.5f));
             }
             else
             {
                 // Attacking with an empty weapon switches back to the Cane instead of firing.
-                if ((keyboard.IsKeyDown(kAttack) && keyboardPrev.IsKeyDown(kAttack) == false) || (mouse.LeftButton == ButtonState.Pressed && mousePrev.LeftButton == ButtonState.Released))
+                if (attackKey || attackClick)
                     MyWeapon = 0;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True only on the update a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private static bool Pressed(KeyboardState keyboard, KeyboardState keyboardPrev, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && keyboardPrev.IsKeyDown(key) == false;
         }
 
         /// <summary>
@@ -558,4 +581,103 @@
             engine.spriteBatch.Draw(engine.texture[this.Sprite], PositionSprite - engine.camera, null, MyColor, 0, Vector2.Zero, 1, Flip, 0);
         }
     }
+
+    /// <summary>
+    /// One player's control layout. Two players on the same keyboard should use sets that share
+    /// no keys, and only one of them should read the mouse, since both receive the same mouse
+    /// state.
+    /// </summary>
+    public class PlayerControls
+    {
+        public Keys Up, Down, Left, Right, Jump, Switch, BackSwitch, Attack, Menu;
+
+        /// <summary>
+        /// Held to pump or repair the touched object, like the right mouse button.
+        /// </summary>
+        public Keys Use;
+
+        /// <summary>
+        /// Key i selects weapon slot i; slots the player does not own clamp to the last weapon.
+        /// </summary>
+        public Keys[] WeaponSlots;
+
+        /// <summary>
+        /// When false, the scroll wheel and both mouse buttons are ignored for this player.
+        /// </summary>
+        public bool UseMouse;
+
+        /// <summary>
+        /// Every action starts unbound (Keys.None), with no slot keys and no mouse.
+        /// </summary>
+        public PlayerControls()
+        {
+            WeaponSlots = new Keys[0];
+            UseMouse = false;
+        }
+
+        public static PlayerControls PlayerOne()
+        {
+            PlayerControls c = new PlayerControls();
+            c.Up = Keys.W;
+            c.Down = Keys.S;
+            c.Left = Keys.A;
+            c.Right = Keys.D;
+            c.Jump = Keys.Space;
+            c.Switch = Keys.E;
+            c.BackSwitch = Keys.R;
+            c.Attack = Keys.LeftShift;
+            c.Menu = Keys.LeftControl;
+            c.Use = Keys.Q;
+            c.WeaponSlots = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6 };
+            c.UseMouse = true;
+            return c;
+        }
+
+        public static PlayerControls PlayerTwo()
+        {
+            PlayerControls c = new PlayerControls();
+            c.Up = Keys.Up;
+            c.Down = Keys.Down;
+            c.Left = Keys.Left;
+            c.Right = Keys.Right;
+            c.Jump = Keys.RightControl;
+            c.Switch = Keys.RightShift;
+            c.BackSwitch = Keys.RightAlt;
+            c.Attack = Keys.Enter;
+            c.Menu = Keys.End;
+            c.Use = Keys.NumPad0;
+            c.WeaponSlots = new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6 };
+            c.UseMouse = false;
+            return c;
+        }
+
+        /// <summary>
+        /// Every key this set binds, slot keys included, skipping unbound actions.
+        /// </summary>
+        public IEnumerable<Keys> BoundKeys()
+        {
+            Keys[] actions = new Keys[] { Up, Down, Left, Right, Jump, Switch, BackSwitch, Attack, Menu, Use };
+            foreach (Keys k in actions)
+                if (k != Keys.None)
+                    yield return k;
+            if (WeaponSlots != null)
+                foreach (Keys k in WeaponSlots)
+                    if (k != Keys.None)
+                        yield return k;
+        }
+
+        /// <summary>
+        /// The keys bound in both this set and the other, each listed once, so a clash can be
+        /// caught before two players share a keyboard.
+        /// </summary>
+        public List<Keys> SharedKeys(PlayerControls other)
+        {
+            List<Keys> shared = new List<Keys>();
+            List<Keys> theirs = other.BoundKeys().ToList();
+            foreach (Keys k in BoundKeys())
+                if (theirs.Contains(k) && shared.Contains(k) == false)
+                    shared.Add(k);
+            return shared;
+        }
+    }
 }
